The only way to put the on-screen controls, the bowl run or the training progress back to their starting values is the full initialization. That also wipes the team's skills, colours, name, cash and scene keys. A player who has dragged the joystick or a button somewhere unusable, or who wants to replay the bowls or the training from the start, must lose the whole save. The prefs setup should offer a separate reset for each of these three parts. Each reset should leave everything else alone and persist at once. First-launch defaults must stay exactly as they are.

Right now initializePrefs is the single place that knows the default values for three separate parts of the save. The first is the control layout: the joystick and four button positions, stored in joystick_xpos, joystick_ypos and button1_xpos through button4_ypos. The second is bowl progress: currentBowlIndex, maxBowlEarned, isNewBowl and the ten bowl_N_progress keys. The third is training progress: trainingIndex and the ten train_N_progress keys. These defaults are written inline between the scene keys, the in-game flags and the call to resetPlayer1. The method's own summary says that calling it later wipes skills, colors, bowl and training progress, the control layout and the three scene keys. Anything that wants to restore one of these parts has two bad options. It can call initializePrefs and destroy everything else. Or it can copy the literal values, which then drift from the ones used on first launch.

The control layout is the clearest case. These are float positions that the player can probably move around, and one dragged off to an awkward spot is easy to make. The obvious way to recover is "restore default controls". That must not touch the team or cash. Bowl and training progress are similar. Replaying the bowls or the training is a reasonable request, but it has nothing to do with resetting the team. resetPlayer1 already sets the pattern of a public, narrow reset for the team alone. What is missing is the same for the other parts.

Here is a concrete example. Say a player has moved button1 to x 20 and y 10, has 850 in inGameCash and has a currentBowlIndex past 100. Today the only reset in this class sets button1_xpos to 30.6f and button1_ypos to 7f. That part is wanted. The same call also drops inGameCash to 200, every skill to 0 and currentBowlIndex back to 100. With a dedicated control reset, button1 goes back to 30.6f and 7f and the joystick to 5.8f and 7.6f, while the cash stays at 850 and the bowl index stays where it was.

I plan to move the three groups of default writes out of initializePrefs into three private writers, one each for controls, bowls and training. initializePrefs then calls those writers at the same points where the inline writes stood. Three public methods, resetControlLayout, resetBowlProgress and resetTrainingProgress, each call their writer and then PlayerPrefs.Save. This keeps one copy of every default value, so first launch and a later reset cannot disagree.

The split between private writers and public resets exists because of the Save call. initializePrefs ends with a single PlayerPrefs.Save that flushes everything it wrote. If initializePrefs called the public resets instead, a first launch would flush to disk three extra times. That does no harm, but it is pointless. The public resets, on the other hand, are meant to run on their own from a menu, and nothing after them guarantees a flush. A reset that is lost because the app is killed before Unity saves on quit would look broken. So the writers only write, and the public entry points write and then save. resetPlayer1 keeps its current behaviour of not saving, as its summary states. I am not changing that method, because callers may depend on it.

Another design suggests itself: give initializePrefs flags for which parts to reset. That would change the signature of a public method whose "write everything" meaning the class comment describes. Callers already create this component and reach it through a prefs field, so keeping the existing public surface unchanged is safer. Three small named methods are also easier to hook to three menu buttons than one method with switches.

The bowl reset leaves maxBowlContent out. The cap is a build setting, not player progress. Start already compares it with the field and rewrites it when they differ, and initializePrefs still writes it directly in its "bowl stuff" section. So resetBowlProgress covers exactly what Start's comment lists as left alone: currentBowlIndex, maxBowlEarned and the bowl progress keys, plus isNewBowl, which initializePrefs sets alongside them to 12345. After a bowl reset, currentBowlIndex and maxBowlEarned read 100 again, isNewBowl reads 12345 and every bowl_N_progress reads 1.

The training reset covers trainingIndex as well as the ten progress keys, since initializePrefs groups them together under "training stuff". After it runs, all eleven read 0. currentlyInGame and isTeamAoffense stay inline in initializePrefs. They are in-game state and belong to none of the three parts.

First launch must not change at all. The writes happen in the same order as before. maxBowlContent comes first, then the bowl defaults, then the training defaults, then the two in-game flags, then the control positions, and finally the log line and the single Save. Every key gets the same value as before. A fresh install therefore ends up with a save identical to the one written today.

Several comments become false or incomplete and need mending. One comment inside the bowl section says the bowl keys start at 1 "and the training progress keys below start at 0". Once the keys live in separate writers there is no "below", so each writer gets its own short comment with its starting values. The class header lists initializePrefs and resetPlayer1 as the public writers, and it needs to mention the three new resets and say that they flush. The summary of initializePrefs should point readers to the narrower resets. Start's comment about leaving the bowl keys alone should say how they can be restored on request.

There are some edge cases. Calling resetBowlProgress or resetTrainingProgress in the middle of a match is probably harmless to this class, because it does not touch currentlyInGame. Whether the match scenes cache bowl indices in memory still has to be checked by whoever wires up the buttons. The resets also perform no checks, the same as initializePrefs, so they work whether or not openedYet has been set. On an install that has never launched, they would simply write their part early, and the first Start would overwrite it with the same values.

Each public reset logs a Debug.LogWarning line, like the one initializePrefs prints after it initializes. A wipe of progress then shows up in the log the same way a full initialization does. I am deliberately not adding these parts to displayPrefs. That is a separate question of what the debug text shows, and it does not belong to this feature.

A test should pin down three things. First, after initializePrefs every control, bowl and training key holds the same value as today. Examples are joystick_xpos at 5.8f, button4_ypos at 3.8f, currentBowlIndex at 100, bowl_10_progress at 1 and train_10_progress at 0. Second, with non-default values stored everywhere, resetControlLayout restores only the ten position keys, and inGameCash, skills, bowl and training keys keep their values. The bowl and training resets need the same check, and resetBowlProgress in particular must leave maxBowlContent as it is. Third, a value written by one of the resets reads back correctly in a new session, which shows that the Save happened.

@@ -4,6 +4,8 @@
  * Start then fills in every default on the first launch, rescales stored skills when
  * maxSkillLevels changes, records the bowl cap and version, and rewrites all play names and tips.
  * initializePrefs and resetPlayer1 are public and write their defaults without any check.
+ * resetControlLayout, resetBowlProgress and resetTrainingProgress each restore just one part of
+ * the save, also without any check, and flush it to disk at once.
  * displayPrefs gathers a selection of values into allPrefs as text.
  */
 using UnityEngine;
@@ -76,7 +78,7 @@
 		//check if max number of bowl games has changed
 		int prevMaxBowl=PlayerPrefs.GetInt("maxBowlContent");
 		// Only the cap is updated here. currentBowlIndex, maxBowlEarned and the bowl progress keys
-		// are left as they are.
+		// are left as they are; resetBowlProgress restores them when the player asks for it.
 		if(prevMaxBowl!=maxBowlContent){
 			PlayerPrefs.SetInt("maxBowlContent",maxBowlContent);
 		}
@@ -109,7 +111,9 @@
 
 	/// <summary>
 	/// Writes every default without checking what is stored. Calling it later wipes skills, colors,
-	/// bowl and training progress, the control layout and the three scene keys.
+	/// bowl and training progress, the control layout and the three scene keys. To restore only the
+	/// control layout, the bowl progress or the training progress, use resetControlLayout,
+	/// resetBowlProgress or resetTrainingProgress instead.
 	/// </summary>
 	public void initializePrefs(){
 		//set graphics and camera to most neutral setting
@@ -138,50 +142,17 @@
 
 		//bowl stuff
 		PlayerPrefs.SetInt("maxBowlContent",maxBowlContent);
-		// Both of these start at 100. Each of the ten bowl_N_progress keys starts at 1, and the
-		// training progress keys below start at 0.
-		PlayerPrefs.SetInt("currentBowlIndex",100);
-		PlayerPrefs.SetInt("maxBowlEarned",100);
-		PlayerPrefs.SetInt("isNewBowl",12345);
-		PlayerPrefs.SetInt("bowl_1_progress",1);
-		PlayerPrefs.SetInt("bowl_2_progress",1);
-		PlayerPrefs.SetInt("bowl_3_progress",1);
-		PlayerPrefs.SetInt("bowl_4_progress",1);
-		PlayerPrefs.SetInt("bowl_5_progress",1);
-		PlayerPrefs.SetInt("bowl_6_progress",1);
-		PlayerPrefs.SetInt("bowl_7_progress",1);
-		PlayerPrefs.SetInt("bowl_8_progress",1);
-		PlayerPrefs.SetInt("bowl_9_progress",1);
-		PlayerPrefs.SetInt("bowl_10_progress",1);
+		writeBowlDefaults();
 
 		//training stuff
-		PlayerPrefs.SetInt("trainingIndex",0);
-		PlayerPrefs.SetInt("train_1_progress",0);
-		PlayerPrefs.SetInt("train_2_progress",0);
-		PlayerPrefs.SetInt("train_3_progress",0);
-		PlayerPrefs.SetInt("train_4_progress",0);
-		PlayerPrefs.SetInt("train_5_progress",0);
-		PlayerPrefs.SetInt("train_6_progress",0);
-		PlayerPrefs.SetInt("train_7_progress",0);
-		PlayerPrefs.SetInt("train_8_progress",0);
-		PlayerPrefs.SetInt("train_9_progress",0);
-		PlayerPrefs.SetInt("train_10_progress",0);
+		writeTrainingDefaults();
 
 		//in game prefs
 		PlayerPrefs.SetInt("currentlyInGame",0);
 		PlayerPrefs.SetInt("isTeamAoffense",1);
 
 		//control prefs
-		PlayerPrefs.SetFloat("joystick_xpos",5.8f);		//default value
-		PlayerPrefs.SetFloat("joystick_ypos",7.6f);		//default value
-		PlayerPrefs.SetFloat("button1_xpos",30.6f);		//default value
-		PlayerPrefs.SetFloat("button1_ypos",7f);		//default value
-		PlayerPrefs.SetFloat("button2_xpos",17.7f);		//default value
-		PlayerPrefs.SetFloat("button2_ypos",25.8f);		//default value
-		PlayerPrefs.SetFloat("button3_xpos",1.8f);		//default value
-		PlayerPrefs.SetFloat("button3_ypos",28f);		//default value
-		PlayerPrefs.SetFloat("button4_xpos",15.9f);		//default value
-		PlayerPrefs.SetFloat("button4_ypos",3.8f);		//default value
+		writeControlDefaults();
 		
 		Debug.LogWarning("I just initialized player prefs");
 		// Flushes the writes to disk at once rather than waiting for Unity to save on quit.
@@ -220,6 +191,36 @@
 		//default values
 		PlayerPrefs.SetInt("overallScore",0);
 		PlayerPrefs.SetInt("inGameCash",200);
+	}
+
+	/// <summary>
+	/// Puts the joystick and the four buttons back in their default positions and saves at once.
+	/// Skills, colors, cash, bowl and training progress are left as they are.
+	/// </summary>
+	public void resetControlLayout(){
+		writeControlDefaults();
+		Debug.LogWarning("I just reset the control layout");
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restarts the bowl run: currentBowlIndex and maxBowlEarned go back to 100, isNewBowl to 12345
+	/// and every bowl_N_progress key to 1, then saves at once. maxBowlContent is left to Start.
+	/// </summary>
+	public void resetBowlProgress(){
+		writeBowlDefaults();
+		Debug.LogWarning("I just reset bowl progress");
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restarts training: trainingIndex and every train_N_progress key go back to 0, then saves at
+	/// once. Nothing else in the save is touched.
+	/// </summary>
+	public void resetTrainingProgress(){
+		writeTrainingDefaults();
+		Debug.LogWarning("I just reset training progress");
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -364,4 +365,52 @@
 		print(key+" new level = "+PlayerPrefs.GetInt(key));
 	}
 
+	//writes the default joystick and button positions without saving
+	private void writeControlDefaults(){
+		PlayerPrefs.SetFloat("joystick_xpos",5.8f);		//default value
+		PlayerPrefs.SetFloat("joystick_ypos",7.6f);		//default value
+		PlayerPrefs.SetFloat("button1_xpos",30.6f);		//default value
+		PlayerPrefs.SetFloat("button1_ypos",7f);		//default value
+		PlayerPrefs.SetFloat("button2_xpos",17.7f);		//default value
+		PlayerPrefs.SetFloat("button2_ypos",25.8f);		//default value
+		PlayerPrefs.SetFloat("button3_xpos",1.8f);		//default value
+		PlayerPrefs.SetFloat("button3_ypos",28f);		//default value
+		PlayerPrefs.SetFloat("button4_xpos",15.9f);		//default value
+		PlayerPrefs.SetFloat("button4_ypos",3.8f);		//default value
+	}
+
+	//writes the starting bowl keys without saving
+	private void writeBowlDefaults(){
+		// Both of these start at 100. Each of the ten bowl_N_progress keys starts at 1.
+		PlayerPrefs.SetInt("currentBowlIndex",100);
+		PlayerPrefs.SetInt("maxBowlEarned",100);
+		PlayerPrefs.SetInt("isNewBowl",12345);
+		PlayerPrefs.SetInt("bowl_1_progress",1);
+		PlayerPrefs.SetInt("bowl_2_progress",1);
+		PlayerPrefs.SetInt("bowl_3_progress",1);
+		PlayerPrefs.SetInt("bowl_4_progress",1);
+		PlayerPrefs.SetInt("bowl_5_progress",1);
+		PlayerPrefs.SetInt("bowl_6_progress",1);
+		PlayerPrefs.SetInt("bowl_7_progress",1);
+		PlayerPrefs.SetInt("bowl_8_progress",1);
+		PlayerPrefs.SetInt("bowl_9_progress",1);
+		PlayerPrefs.SetInt("bowl_10_progress",1);
+	}
+
+	//writes the starting training keys without saving
+	private void writeTrainingDefaults(){
+		// The index and each of the ten train_N_progress keys start at 0.
+		PlayerPrefs.SetInt("trainingIndex",0);
+		PlayerPrefs.SetInt("train_1_progress",0);
+		PlayerPrefs.SetInt("train_2_progress",0);
+		PlayerPrefs.SetInt("train_3_progress",0);
+		PlayerPrefs.SetInt("train_4_progress",0);
+		PlayerPrefs.SetInt("train_5_progress",0);
+		PlayerPrefs.SetInt("train_6_progress",0);
+		PlayerPrefs.SetInt("train_7_progress",0);
+		PlayerPrefs.SetInt("train_8_progress",0);
+		PlayerPrefs.SetInt("train_9_progress",0);
+		PlayerPrefs.SetInt("train_10_progress",0);
+	}
+
 }
